When a lesson item is bound to another lesson while its logo is still loading, the late result of the earlier lesson can replace the right logo, so the item shows one lesson's name with another lesson's picture. Only the logo asked for last should end up on the item, whether pictures or video previews are involved. Previews that nobody wants any more should not be started, and one that finishes late must still free the player for the next. Binding the same logo again, the default sprite and the custom-picture fallback should work as they do now.

SetLogo has two ways to fill lessonLogo, and both finish later than the call that starts them. A picture goes through PictureRepository with a callback, and possibly a second awaited load. A video waits for the player and then hands SetLessonSprite to CreateVideoPreview as its callback. Nothing in either path remembers which lesson the work was started for, so whichever result arrives last wins.

That matters because lessonData can be replaced on a live object. LessonGUI and FileDeleteInLessonGUI both derive from this class and run SetHasVideo, SetLogo and SetThemes to fill themselves, and an item in a list is probably refilled when the list changes. Even if most objects are bound once, the class permits a second binding and does nothing to keep the two apart.

Take an item bound to a lesson with logo a.png, then to one with b.png before the first load ends. Suppose b.png arrives first and a.png second. Under the present lines the second callback finds a sprite, calls SetLessonSprite, and the item ends up with a.png. Under the new lines requestedLogo holds b.png by then, so ShowPicture sees that a.png is not the wanted name and leaves b.png in place.

There is a quieter fault in the fallback. The callback reads lessonData.content.Logo when it runs, not when the load begins. If a.png is not found by the repository and the item has moved on to b.png, the callback for a.png asks GetCustomPicture for b.png. It then shows a custom picture for a logo that may have a regular one. Keeping the name in a local called logo fixes that, and the callback also skips the custom load altogether when another logo is wanted.

For videos the wait is the weak spot. Say a.mp4 is being extracted while the item is bound to b.mp4 and then to c.mp4. Today both later calls sit in WaitUnBlockedPlayer, and each of them goes on to create a preview when its wait ends, although b.mp4 is of no use to anyone. With the new check after the wait, the b.mp4 call returns without touching the flag or the player, and only c.mp4 is extracted.

I compare file names and do not number the requests. A counter looks tidier, but it would throw away a perfectly good result whenever the same lesson is bound twice in a row, and it would then depend on the second load reporting back as well. With names, a result for a.png is accepted as long as a.png is what the item wants, whichever call started it. Going from a.png to b.png and back to a.png also works with whichever a.png result comes in.

Another option is to compare against lessonData directly and have no extra field. I prefer requestedLogo because it changes exactly when a logo load begins. Data assigned without a call to SetLogo then does not silently cancel a load that is still wanted. SetVideoData sets the field itself as well, since it is protected and a derived class may call it without going through this SetLogo.

Dropping a late preview frame needs more care than dropping a picture. SetLessonSprite is what clears ProcessExtractFirstFrame, so simply ignoring the callback would leave the flag set and the next video waiting forever. ShowPreview therefore clears the flag for an unwanted frame too. It does so only if extractedLogo still names that video: an accepted picture also clears the flag through SetLessonSprite, so a newer extraction may already have begun when the older one reports, and the older one must not mark the newer as finished.

I leave that clearing by pictures as it is. It means a video bound straight after a picture can start while an older extraction is still going, which is not ideal. On the other hand it is also what rescues the flag if an extraction never reports back, for instance because the object is switched off halfway, and I cannot rule that out from here. Changing who owns the flag is a separate decision, and the wrong logo is cured without it.

The repository calls receive lessonLogo as an argument, and a name like TryGetAndPut suggests that the repository may write the sprite into the image itself. A check in the callback alone would then come too late. So SetLessonSprite remembers the sprite it shows, and ShowPicture puts that sprite back when an unwanted picture arrives. If nothing has been accepted yet there is nothing to put back, and the image stays as it is until the wanted logo comes in. It still has to be checked that no derived class assigns lessonLogo.sprite directly, because a late picture would undo such an assignment.

SetLessonSprite keeps its signature and still applies whatever it is given, with a null sprite turning into DefaultSprite. The filtering sits in front of it, in ShowPicture and ShowPreview, so a derived class that calls it directly gets the result it gets today. The branch for a missing video file runs before any wait, when the logo is by definition the wanted one, so it needs no check. An inactive object still skips the preview and resets the flag.

A test should control when the loads complete. It should pin down that a.png finishing after b.png leaves b.png on the image, that a late a.png without a regular picture does not trigger a custom load, and that binding a.png twice accepts the first result. For videos it should check that b.mp4 is never extracted when c.mp4 replaces it during the wait, that a late frame of a.mp4 is not shown but does clear ProcessExtractFirstFrame, and that it leaves the flag alone once c.mp4 is the one being extracted.

@@ -4,6 +4,9 @@
  * custom-picture fallback. ProcessExtractFirstFrame marks a running frame extraction: SetVideoData
  * waits for it to clear and then sets it, and SetLessonSprite clears it when a sprite arrives.
  * SetHasVideo must run before SetLogo, which branches on hasVideoImage.
+ * The object can be bound to another lesson while a logo still loads. requestedLogo names the logo
+ * asked for last, and a result for any other logo is dropped; a dropped preview frame still clears
+ * ProcessExtractFirstFrame, so that the next extraction can start.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
     public LessonResponseData lessonData { get; protected set; }
     
     protected bool hasVideoImage;
+
+    // File name of the logo asked for last. Results for any other logo are out of date.
+    private string requestedLogo;
+    // File name of the video whose preview extraction was started last.
+    private string extractedLogo;
+    // Sprite that SetLessonSprite showed last.
+    private Sprite shownSprite;
+
     protected void SetHasVideo()
     {
         // True when the logo file name is a video file.
@@ -40,19 +51,23 @@
         }
         else
         {
-            PictureRepository.Instance.TryGetAndPut(lessonData.content.Logo,
-                PictureRepository.GetFactPicturePath(lessonData.content.Logo),
+            // The name is kept for the whole load, because lessonData may belong to another lesson
+            // by the time the callback runs.
+            var logo = lessonData.content.Logo;
+            requestedLogo = logo;
+            PictureRepository.Instance.TryGetAndPut(logo,
+                PictureRepository.GetFactPicturePath(logo),
                 async obj =>
                 {
                     // A sprite found by the repository is used directly; otherwise the custom
-                    // picture is loaded asynchronously.
-                    if (obj.sprite != null)
+                    // picture is loaded asynchronously, unless another logo is wanted by now.
+                    if (obj.sprite != null || requestedLogo != logo)
                     {
-                        SetLessonSprite(obj.sprite, string.Empty);
+                        ShowPicture(logo, obj.sprite);
                         return;
                     }
-                    var sprite = await PictureRepository.Instance.GetCustomPicture(lessonData.content.Logo, lessonLogo);
-                    SetLessonSprite(sprite.sprite, string.Empty);
+                    var sprite = await PictureRepository.Instance.GetCustomPicture(logo, lessonLogo);
+                    ShowPicture(logo, sprite.sprite);
                 }, lessonLogo);
         }
     }
@@ -62,7 +77,8 @@
         // Clears the extraction flag whatever the outcome; a null sprite falls back to the default
         // sprite.
         ProcessExtractFirstFrame = false;
-        lessonLogo.sprite = sprite == null ? FactRequestManager.Instance.DefaultSprite : sprite;
+        shownSprite = sprite == null ? FactRequestManager.Instance.DefaultSprite : sprite;
+        lessonLogo.sprite = shownSprite;
     }
     
      public bool ProcessExtractFirstFrame { get; protected set; }
@@ -75,7 +91,9 @@
 
     protected async void SetVideoData() 
     {
-        var path = PictureRepository.Instance.FoundFullPathToCustomFile(PictureRepository.FilterPictureFilename(lessonData.content.Logo,-1) );
+        var logo = lessonData.content.Logo;
+        requestedLogo = logo;
+        var path = PictureRepository.Instance.FoundFullPathToCustomFile(PictureRepository.FilterPictureFilename(logo,-1) );
       
         // A path that is only a prefix means the file was not found, so the default sprite is
         // shown.
@@ -87,16 +105,57 @@
         }
 
         await WaitUnBlockedPlayer();
-        
-        // Set after the wait, marking this extraction as running until SetLessonSprite clears it.
+
+        // Another logo may have been asked for during the wait; this preview is then not needed.
+        if (requestedLogo != logo)
+        {
+            return;
+        }
+
+        // Set after the wait, marking this extraction as running until ShowPreview or
+        // SetLessonSprite clears it.
         ProcessExtractFirstFrame = true;
+        extractedLogo = logo;
         
         // An inactive object skips the preview and clears ProcessExtractFirstFrame.
         if (gameObject.activeInHierarchy)
         {
-            VideoPlayerUtility.CreateVideoPreview(videoPlayer , path , SetLessonSprite);
+            VideoPlayerUtility.CreateVideoPreview(videoPlayer , path ,
+                (sprite, error) => ShowPreview(logo, sprite, error));
         }
         else
+        {
+            ProcessExtractFirstFrame = false;
+        }
+    }
+
+    private void ShowPicture(string logo, Sprite sprite)
+    {
+        if (requestedLogo == logo)
+        {
+            SetLessonSprite(sprite, string.Empty);
+            return;
+        }
+
+        // The repository is handed lessonLogo and may have put the late picture there, so the
+        // sprite shown last is put back.
+        if (shownSprite != null)
+        {
+            lessonLogo.sprite = shownSprite;
+        }
+    }
+
+    private void ShowPreview(string logo, Sprite sprite, string error)
+    {
+        if (requestedLogo == logo)
+        {
+            SetLessonSprite(sprite, error);
+            return;
+        }
+
+        // A late frame is not shown, but its end frees the player, unless the extraction of
+        // another video has been started since.
+        if (extractedLogo == logo)
         {
             ProcessExtractFirstFrame = false;
         }
